The scene-building helpers accept names and sizes they cannot honour and carry on quietly. A misspelt layer name becomes layer -1 on the object. A misspelt mask name simply drops out of the mask, so raycasts find nothing. A zero-sized or NaN box, a NaN position, a negative part count, or an empty or repeated clip name all pass through. Start also resets everything before it looks at the scene name. Each of these mistakes shows up later as odd behaviour in play. Instead, each should fail at once with a message that names the bad value.

This host builds every scene in code. The test suites reuse its small helpers (Obj, Box, Prefab, Clips, Enemy) to place their own platforms, bullets and pickups. That makes these helpers the place where a wrong argument enters the world. Right now none of them checks what it is given.

Take Obj. It sets the layer with `layer = LayerMask.NameToLayer(layer)` inside the object initialiser. For a name the project does not define, NameToLayer returns -1, and that -1 goes straight into the new object's layer. Suppose a test writes `Obj("Enemy", layer: "Enemys")`. It gets an object with no valid layer, and it also gets no hint that anything is wrong. The tag has the same shape of problem, but there is no runtime list of tags to check against, so I leave tags to the engine.

The masks are worse because they fail without a sound. Character and Enemy fill their masks with calls such as `LayerMask.GetMask("Ground")` and `LayerMask.GetMask("RestartPos")`. GetMask skips names it does not know, so `GetMask("Grund")` gives 0. A Controller with `mask_ground` at 0 would probably never see the ground under its feet. An Enmity1 with `mask_pos` at 0 would probably never turn at its markers. The game would then look broken in a way that says nothing about the typo.

I want one place that turns a layer name into a layer and refuses unknown names, and one place that builds a mask the same way. So I add a public Layer(name) that wraps NameToLayer. It throws an ArgumentException naming the layer when the result is negative. It also throws for a null or empty name, so NameToLayer never sees one. I also add a public Mask(params string[] names). It checks each name through Layer, rejects an empty call, and then returns `LayerMask.GetMask(names)` as an int, the same type GetMask returns. The two mask assignments in Character and the five in Enemy switch to Mask. For valid names their values stay exactly as they are. Making both helpers public lets tests that build their own enemies use the same checks.

I could instead check the layer number inside Obj after the object exists, and put a separate check next to each GetMask call. That would copy the same three lines seven times. It would also leave a half-made GameObject in the scene before the throw. So Obj resolves the layer before it calls `new GameObject`, and a rejected name leaves nothing behind.

Positions are the next gap. Obj writes `new Vector3(x, y)` into localPosition without a look. A NaN or infinite coordinate usually comes from a division in a test, and it would put a body where physics can do nothing sensible with it. A small Finite(value, name) helper throws ArgumentOutOfRangeException with the parameter name and the value. Obj calls it for x and y before anything is created. Enemy places itself through Obj, so its x is covered too.

Box sets `box.size = new Vector2(width, height)` with whatever it receives. `Box(go, 0, 2)` gives a collider with no width. `Box(go, -1, 2)` gives a negative size. A NaN side passes any `<= 0` test, because every comparison with NaN is false. So the check runs Finite first and then rejects values not above zero. Both sides get a Side(value, name) helper so the message names width or height. The smallest size in use today is 0.2 by 0.2 for the stone, and the largest is the 100 by 1 ground, so every current call still passes.

Prefab loops `for (int i = 0; i < children; i++)`. A negative count quietly makes no parts, the same as zero. A caller passing -3 almost certainly meant something else, so it throws ArgumentOutOfRangeException before the object is made. The existing calls pass 0 (the default) or 3 and are untouched.

Clips matter because this host's art is blank. A clip is nothing but its name, so two clips with the same name cannot be told apart. A null name would probably fail deep inside the AudioClip constructor or later in playback. Clips now rejects a null or empty array, a null or empty entry (reporting its index), and any name that appears earlier in the array. That last check is `System.Array.IndexOf(names, names[i]) < i`. It is quadratic, but the longest list here has eight names. The body grows from an expression-bodied member to a block, and the summary comment now says what it refuses. Every current call passes distinct, non-empty names, including the single "punch" that the enemy tests use.

Start is the last place, and order matters most there. Today it calls EngineHost.Reset, sets `Library.heart = 3`, clears SavePosition and hooks Build, and only then hands the name to SceneManager.LoadScene. A bad name would therefore wipe the session first, and what comes next depends on how the engine host treats an unknown scene. Start now checks the name against BuildList before any of that, and throws an ArgumentException that lists the build list. `Start("level 2")` fails at once and leaves the running session alone. `Start("level1")` and `Start("Main Scene")`, the only names used so far, behave exactly as before. The doc comment now says the check comes before the reset.

I leave alone the separate fact that level2 to level10 are in the build list but have no builder, so they load empty. They are valid names, and the level1 exit really does lead to level2. Filling them in is a different task, not input checking.

One thing still has to be checked. Every layer the host names ("Default", "Ground", "DeadGround", "Player", "Enmitys", "Pos", "StartPos", "EndPos", "RestartPos") must really be defined by the engine host. They probably are, since the scripts depend on them. If one is not, building a character or enemy will now throw where it used to get a zero mask, and that zero mask was a hidden bug anyway.

Tests should cover the following. Obj with an unknown layer throws and adds no object. Obj with a NaN x throws. Mask("Grund") throws and Mask("Ground") equals LayerMask.GetMask("Ground"). Box with 0, a negative or NaN side throws and names that side. Prefab with -1 children throws. Clips with a repeated or empty name throws. Start with a name outside BuildList throws while Library.heart keeps whatever value it had. The existing helper calls in the test suites must keep working unchanged.

@@ -8,9 +8,14 @@
 {
 	public static readonly string[] BuildList = { "Main Scene", "level1", "level2", "level3", "level4", "level5", "level6", "level7", "level8", "level9", "level10" };
 
-	/// <summary>A new start: the engine reset, the game's session state cleared, and the scene loaded and started.</summary>
+	/// <summary>A new start: the engine reset, the game's session state cleared, and the scene loaded and started.
+	/// A name that is not in the build list throws before anything is reset.</summary>
 	public static void Start(string scene)
 	{
+		if (string.IsNullOrEmpty(scene))
+			throw new System.ArgumentException("A scene name is needed.", nameof(scene));
+		if (System.Array.IndexOf(BuildList, scene) < 0)
+			throw new System.ArgumentException("\"" + scene + "\" is not in the build list: " + string.Join(", ", BuildList) + ".", nameof(scene));
 		EngineHost.Reset();
 		Library.heart = 3;
 		Library.SavePosition = Vector3.zero;
@@ -32,14 +37,53 @@
 
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged", string layer = "Default")
 	{
-		var go = new GameObject(name) { tag = tag, layer = LayerMask.NameToLayer(layer) };
+		Finite(x, nameof(x));
+		Finite(y, nameof(y));
+		int number = Layer(layer);
+		var go = new GameObject(name) { tag = tag, layer = number };
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y);
 		return go;
 	}
 
+	/// <summary>The number of a layer by name; a name the project does not define throws instead of giving -1.</summary>
+	public static int Layer(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A layer name is needed.", nameof(name));
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new System.ArgumentException("No layer is named \"" + name + "\".", nameof(name));
+		return layer;
+	}
+
+	/// <summary>A mask of the named layers; a name the project does not define throws instead of leaving its bit out.</summary>
+	public static int Mask(params string[] names)
+	{
+		if (names == null || names.Length == 0)
+			throw new System.ArgumentException("A mask needs at least one layer name.", nameof(names));
+		foreach (string name in names)
+			Layer(name);
+		return LayerMask.GetMask(names);
+	}
+
+	static void Finite(float value, string name)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new System.ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+	}
+
+	static void Side(float value, string name)
+	{
+		Finite(value, name);
+		if (value <= 0)
+			throw new System.ArgumentOutOfRangeException(name, value, "A box side must be above zero.");
+	}
+
 	public static BoxCollider2D Box(GameObject go, float width, float height, bool trigger = false)
 	{
+		Side(width, nameof(width));
+		Side(height, nameof(height));
 		var box = go.AddComponent<BoxCollider2D>();
 		box.size = new Vector2(width, height);
 		box.isTrigger = trigger;
@@ -53,12 +97,26 @@
 		return t;
 	}
 
-	/// <summary>Blank art: a clip per name.</summary>
-	public static AudioClip[] Clips(params string[] names) => System.Array.ConvertAll(names, n => new AudioClip(n));
+	/// <summary>Blank art: a clip per name. A blank clip is only its name, so a missing, empty or repeated name throws.</summary>
+	public static AudioClip[] Clips(params string[] names)
+	{
+		if (names == null || names.Length == 0)
+			throw new System.ArgumentException("At least one clip name is needed.", nameof(names));
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (string.IsNullOrEmpty(names[i]))
+				throw new System.ArgumentException("Clip " + i + " has no name.", nameof(names));
+			if (System.Array.IndexOf(names, names[i]) < i)
+				throw new System.ArgumentException("The clip name \"" + names[i] + "\" is given twice.", nameof(names));
+		}
+		return System.Array.ConvertAll(names, n => new AudioClip(n));
+	}
 
 	/// <summary>A prefab: an object kept out of the scene, with a body when it moves.</summary>
 	public static GameObject Prefab(string name, bool body = false, int children = 0)
 	{
+		if (children < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(children), children, "A prefab cannot have fewer than zero parts.");
 		GameObject go = Obj(name);
 		for (int i = 0; i < children; i++)
 			Obj(name + " part " + i, go.transform).AddComponent<Rigidbody2D>();
@@ -200,8 +258,8 @@
 		p.AddComponent<SpriteRenderer>().sprite = new Sprite(1, 2);
 		Box(p, 1, 2);
 		var ctl = p.AddComponent<Controller>();
-		ctl.mask_ground = LayerMask.GetMask("Ground");
-		ctl.mask_deadGround = LayerMask.GetMask("DeadGround");
+		ctl.mask_ground = Mask("Ground");
+		ctl.mask_deadGround = Mask("DeadGround");
 		ctl.Right = p.transform.GetChild(1);
 		ctl.Bottom = p.transform.GetChild(2);
 		ctl.fixPosEffect = new Vector2[7];
@@ -248,11 +306,11 @@
 		var enemy = e.AddComponent<Enmity1>();
 		enemy.Right = e.transform.GetChild(0);
 		enemy.Bottom = e.transform.GetChild(1);
-		enemy.mask_pos = LayerMask.GetMask("Pos");
-		enemy.mask_player = LayerMask.GetMask("Player");
-		enemy.mask_startpos = LayerMask.GetMask("StartPos");
-		enemy.mask_endpos = LayerMask.GetMask("EndPos");
-		enemy.mask_restartpos = LayerMask.GetMask("RestartPos");
+		enemy.mask_pos = Mask("Pos");
+		enemy.mask_player = Mask("Player");
+		enemy.mask_startpos = Mask("StartPos");
+		enemy.mask_endpos = Mask("EndPos");
+		enemy.mask_restartpos = Mask("RestartPos");
 		enemy.Punchs = Clips("punch 1", "punch 2");
 		return e;
 	}
